The invite popup's progress toward the invite-all gift can be wrong. The invited count comes from every name ever saved as invited, even names of friends who are no longer in the invitable list. The invitable total comes from the current friend list. So the popup can show more friends invited than exist, such as "12/10", and the progress filler can grow past its maximum. Progress should count only saved friends who are still invitable, and it should never pass the invitable total. It should be refreshed each time the popup opens, and the filler should stay empty when nobody is invitable. As a result, the closed-popup analytics flag now reports true whenever there are no invitable friends.

Two numbers drive the progress display. `_originalFriendAmount` is read from `facebook.InvitableFriendsAmount` every time `Show` runs. `_invitedFriends` is set once in `Init`, as `invitedFriends.Length`, which is the raw length of `SaveManager.InvitedFriends`. After that it grows in `InviteCallback`, and the `DidInviteAll` branch of `Show` sets it to `_originalFriendAmount`. So the numerator is a count of saved names and the denominator is a count of current friends. Nothing ties the two together.

They can drift apart. `InviteCallback` already admits this: it rebuilds the saved list from `InvitedFriends()`, which keeps only saved names still present among invitable friends. A saved name can stop being invitable when that friend starts playing, when they unfriend, or when the platform simply stops returning them. That name still counts in `Init`.

Take an example. There are twelve saved names, ten invitable friends now, and eight of the saved names are still among them. The non-playing list has two entries, so `DidInviteAll` is false and `Show` takes the normal branch. `UpdateFriendDisplay` then writes 12 and 10 into the invited text. With the present showing, the filler scale is 12 / 10 * 18.85 = 22.62, which is larger than `MaxFillerScaleWithPresent`. The right answer is 8 of 10, which gives 8 / 10 * 18.85 = 15.08.

The formula in `UpdateFriendDisplay` has a second weakness. It divides by `_originalFriendAmount` whenever `_invitedFriends > 0`, and it never checks the divisor. A zero total combined with a stale positive count would give an infinite scale. Today the zero-friends branch of `Show` happens not to call `UpdateFriendDisplay`. That is luck, not a guard.

I want to fix this where the numbers come from and also where they are used. At the source, the count should be the saved names still invitable, which `InvitedFriends()` already computes. It should be capped at the invitable total, because saved names can repeat: two saved "Ann" entries with only one invitable Ann would still count two. I will add a small private helper that takes the invitable amount, calls `InvitedFriends()`, and clamps its length between 0 and that amount. `Init` will use it with `PirateKingsFacebook.InvitableFriendsAmount`. `Show` will call it right after it reads `_originalFriendAmount`, so both numbers come from the same moment and a friend list that changed between opens is picked up. The `DidInviteAll` branch still overwrites the count with `_originalFriendAmount` afterwards, so that case behaves as before.

I considered clamping only inside `UpdateFriendDisplay`. That would fix the text and the filler, but `_invitedFriends` would stay inflated. The close-time analytics flag compares `_originalFriendAmount == _invitedFriends`, and an inflated count can never equal the total, so that flag would stay wrong. Fixing only `Init` does not work either. `Show` re-reads the total on every open but `Init` runs only once, so the counts could drift again. I will still clamp in `UpdateFriendDisplay`, as the last line of defence and as the real protection against dividing by zero. Once the shown count is clamped to `[0, _originalFriendAmount]`, a positive shown count implies a positive divisor.

Refreshing the count in `Show` is not enough if nothing repaints it. In the normal branch, `UpdateFriendDisplay` is called only inside the `!_isPopulated` block, so on later opens the old text and filler would stay. I will move that call to just after the block, so it runs on every open of that branch. It reads `Present.activeSelf`, and that branch does not touch `Present`, so the choice of maximum scale is the same as before.

There is a side effect. In the zero-friends branch, `_invitedFriends` now becomes 0, so `Close` logs `didInviteAll` as true. Before, it logged false whenever stale saved names existed. That matches the `DidInviteAll` property, which already treats an empty list as all invited, and the task says so. `InviteCallback` keeps adding the sent count unchanged. The sent friends come from the non-playing list, so the sum should normally stay within the total, and the display clamp covers anything unusual. When `InvitableFriends` is null, `InvitedFriends()` returns every saved name. In that case `InvitableFriendsAmount` is probably 0 and the clamp gives 0, which is a safer result than the raw saved length.

I also need to correct two comments. The `Init` comment says progress starts from the saved count rather than the current friend list, and that becomes false. The example comment in `UpdateFriendDisplay` now talks about the shown count. Its numbers stay correct, because 3 of 40 and 1 of 200 are unaffected by the clamp.

Tests should cover four cases. First, a saved list with names that are no longer invitable: twelve saved, ten invitable, eight matching, which should show 8 and a scale of 15.08. Second, repeated saved names whose count exceeds the total, which should be capped at the total. Third, zero invitable friends with stale saved names, which should give a filler of 0 and an analytics flag of true. Fourth, reopening after the invitable list shrinks between two `Show` calls, which should update the text without rebuilding the list.

@@ -290,6 +290,9 @@
 		JellySingletonHolder<GUIManager, GUIManager>.Instance.HideSideMenu();
 		JellySingletonHolder<GUIManager, GUIManager>.Instance.HideNavigationButtons();
 		_originalFriendAmount = facebook.InvitableFriendsAmount;
+		// Recounted against the invitable amount just read, so saved names of friends who are no
+		// longer invitable do not count toward progress.
+		_invitedFriends = CountInvitedFriendsStillInvitable(_originalFriendAmount);
 		_buttonUsedToOpenPopup = buttonId;
 		_noFriendsText.gameObject.SetActive(false);
 		// Input stays fully locked during the fade-in, and OnShowComplete swaps this lock for a
@@ -343,9 +346,11 @@
 				// Sorted before ToArray because the filter is handed a copy, not the live list.
 				_filteredNonPlayingFriends.Sort(CompareFriends);
 				_listFilter.Initialize(_list, InviteItemPrefab, _filteredNonPlayingFriends.ToArray(), _listFilterTextInput, null, null, _visibleInputText);
-				UpdateFriendDisplay();
 				_isPopulated = true;
 			}
+			// Refreshed on every open, since the invited count is recomputed above even when the
+			// list is reused.
+			UpdateFriendDisplay();
 			if (LoginResponseContainer.LoginResponse.GetDynamicParameterByName(DynamicParameterStrings.MARK_ALL_FRIENDS_ON_POPUP_OPEN, "0") == "1")
 			{
 				MarkMaxFriends();
@@ -645,17 +650,21 @@
 
 	private void UpdateFriendDisplay()
 	{
-		_selectedFriendsText.text = string.Format(PirateKingStrings.Formats.InvitedFriendsFormat, _invitedFriends, _originalFriendAmount);
+		// The shown count is capped at the invitable amount, so the text never reads more invited
+		// than invitable and the filler never passes its maximum. With no invitable friends the
+		// shown count is 0, so the division below never sees a zero amount.
+		int shownInvitedFriends = Mathf.Clamp(_invitedFriends, 0, _originalFriendAmount);
+		_selectedFriendsText.text = string.Format(PirateKingStrings.Formats.InvitedFriendsFormat, shownInvitedFriends, _originalFriendAmount);
 		// Reads Present.activeSelf, so callers must toggle Present before calling this. ShowGift
 		// hides Present first, which makes this use the without-present maximum.
 		float maxFillerScale = (!Present.activeSelf) ? MaxFillerScaleWithoutPresent : MaxFillerScaleWithPresent;
 		float fillerScale = 0f;
-		// With 3 of 40 invited and the present shown, the scale is 3 / 40 * 18.85 = 1.41. With 1
-		// of 200 the result is 0.09, raised to 1 so some progress stays visible. Zero invited
-		// leaves the filler at 0.
-		if (_invitedFriends > 0)
-		{
-			fillerScale = (float)_invitedFriends / (float)_originalFriendAmount * maxFillerScale;
+		// With 3 of 40 shown as invited and the present shown, the scale is 3 / 40 * 18.85 = 1.41.
+		// With 1 of 200 the result is 0.09, raised to 1 so some progress stays visible. Zero shown
+		// as invited leaves the filler at 0.
+		if (shownInvitedFriends > 0)
+		{
+			fillerScale = (float)shownInvitedFriends / (float)_originalFriendAmount * maxFillerScale;
 			fillerScale = Mathf.Max(fillerScale, 1f);
 		}
 		ProgressFiller.scale = new Vector3(fillerScale, 1f, 1f);
@@ -868,9 +877,9 @@
 				}
 			}
 		}
-		// Progress starts from the saved count of invited friends, not from the current friend
-		// list.
-		_invitedFriends = invitedFriends.Length;
+		// Progress starts from the saved names that are still invitable, capped at the invitable
+		// amount, so stale or repeated saved names do not inflate it.
+		_invitedFriends = CountInvitedFriendsStillInvitable(JellyServiceLocator.PirateKingsFacebook.InvitableFriendsAmount);
 		Gift.SetActive(false);
 		_collectButton.gameObject.SetActive(false);
 		base.gameObject.SetActive(false);
@@ -913,5 +922,14 @@
 		return invitedFriends.ToArray();
 	}
 
+	/// <summary>
+	/// Counts the saved invited names that still appear among invitable friends, capped at the
+	/// given invitable amount so progress can never pass the total.
+	/// </summary>
+	private int CountInvitedFriendsStillInvitable(int invitableFriendAmount)
+	{
+		return Mathf.Clamp(InvitedFriends().Length, 0, Mathf.Max(invitableFriendAmount, 0));
+	}
+
 	private CKMClient CkmClient => JellyServiceLocator.CkmClient;
 }
